Make the scroll chart under the diffractogram behave like a real range selector. Today any drag snaps the thumb's centre to the pointer, wherever it was grabbed. The thumb can be pushed past the measured range, its width cannot be changed, and dragging does nothing useful while the whole range is shown.

Wanted: the thumb follows the pointer from where it was grabbed, dragging an edge resizes the range, dragging across an unzoomed chart selects that range, and the result stays within the data. A plain click on a zoomed view still recentres. Without data, the scroll chart ignores the pointer. Resetting the zoom must not be undone by a scroll still waiting to be applied.

The scroll chart has only one gesture today. ScrollPointerDown sets two flags, and every ScrollPointerMove while the button is down calls MoveScrollBarThumb, which takes the pointer's data X, keeps the thumb's width and puts the thumb's centre on the pointer. A click does the same at release. Nothing records where on the thumb the press landed, so the code cannot tell whether the user wants to move, resize or jump.

The first symptom is a jump. Take data from 10 to 80 and a thumb at 20–40, with a press at 38. A move to 39 gives 29–49 under the present lines, so the thumb leaps by 9 although the pointer travels by 1. With the press remembered, the same move should give 21–41, and going on to 48 should give 30–50 rather than 38–58.

The second symptom is overshoot. With the same thumb and the pointer at 75, the present arithmetic gives 65–85, which runs beyond the data end at 80. Those values go into _minLimit and _maxLimit, and the timer copies them to the main X axis, so part of the main chart is empty. Shifting the range back while keeping its width gives 60–80.

The third symptom is the unzoomed view. The thumb's Xi and Xj are nullable and are copied from the axis limits in MainChartUpdated. When both are null, the width is null, and so are both new limits. A drag over the chart then achieves nothing, although that is where drawing a range would be most natural. If only one limit is null, the width is still null, and a drag throws away the other limit as well.

I decide the gesture once, at the press, and keep it until release. Working it out again on each move from the thumb's current position would let a resize turn into a move as soon as the pointer lags behind the edge. So the press stores its data X, the range at that moment and the kind of drag. Every later move is computed from that stored state and never from the previous move's result, so rounding and intermediate clamping do not build up. If the pointer overshoots the end of the data and comes back, the thumb meets it again at the same grab point.

The edge grip has to be measured in pixels, because a fixed number of degrees would be huge on a short scan and tiny on a long one. The handlers already use ScalePixelsToData, so I convert the pointer position and a second point 6 pixels to its right and take the distance between them. That keeps the calculation independent of the axis range and of the window size.

A narrow thumb needs care. If both grips reached fully inwards, a thumb about ten pixels wide would be all edge and could no longer be moved. Outside the thumb the grip keeps its full reach, but inside it I limit it to a quarter of the width. At least the middle half then always moves the thumb, however far the user has zoomed in.

Resizing must never invert the range or collapse it. I keep a minimum width of 0.005 of the data span, which is 0.35 for data from 10 to 80. Dragging the right edge of 20–40 to the left of 20 therefore stops at 20–20.35. A single helper shifts a range back into the data, and every kind of drag ends in it. It also copes with a thumb that starts partly or wholly outside the data after the main chart has been panned. A range narrower than the minimum, probably reached by zooming the main chart, can still be moved unchanged and widens only when an edge is dragged.

When the view covers all the data, a drag selects the span between press and pointer, in either direction. Pressing at 30 and dragging to 50 gives 30–50, and dragging from 50 to 30 gives the same. Hands shake, so I ignore travel below the grip distance until the selection has begun. Otherwise a careless click would zoom to a sliver. A plain click in that state does nothing, which fits the fact that there is no visible thumb to recentre.

A click on a zoomed view keeps its present meaning: it recentres at the release point, including when the press lands on the thumb. A press beside the thumb followed by a drag also still centres on the pointer. The one difference in both cases is that the result stays inside the data. When no data range exists, the gesture is ignored, which agrees with MainChartUpdated already making the thumb transparent when XsMin is null.

MainChartUpdated needs to change too. It copies the axis limits onto the thumb at every chart update, while the axis follows the thumb only after the timer lapse. During a drag, an update would pull the thumb back to an older range, and it would flicker. I skip only that copy while a drag has moved the thumb or a timer is still pending. The colouring code after it still runs, so a new selection receives its accent colour once the axis takes the range. The release clears the drag state, and the axis change made by the timer then brings the two together.

Suspending that copy makes the pending timer matter more at reset. ResetZoomPublic calls ResetZoom and UpdateChart today, but a range waiting in the timer would be applied afterwards and undo the reset. I end the drag and dispose of the timer first. A callback already running on its own thread can still slip through. That window is tiny and exists today, so I leave it rather than add locking around axis updates.

The timer stays as it is otherwise. Applying the axis directly on every move would be simpler, but a full diffractogram is probably expensive to redraw, and a single update per lapse with the latest range is the right throttle. The handler signatures and the public ResetScrollPointerState also stay, so the commands bound to them need no attention. ResetScrollPointerState now forgets the kind of drag too, and the release goes through it, so there is a single place that ends a gesture.

A test should drive the three handlers with a stub chart whose pixel-to-data scaling is linear, then read the thumb. With data 10–80 and a thumb at 20–40, it should pin 30–50 for a drag from 38 to 48, 60–80 for a drag from 30 to 75, and 20–55 for the right edge dragged from 40 to 55. It should also cover a selection from null limits in both directions, a shaky click that selects nothing, an edge dragged past the opposite one, a click that recentres, and a reset made while a range is still waiting, after which the axis must keep the reset limits.

@@ -4,8 +4,9 @@
  * backgrounds, reflections, white) through mainToDiffractogram and rebuilds the matching series
  * whenever a flag changes. Text and image exports convert Series and SeriesRe and hand them to
  * chartsBusiness, reporting the outcome as notifications. Pointer handlers share ScrollThumbs,
- * Axes and the pending _minLimit/_maxLimit values: the scroll chart moves a thumb, and a one-shot
- * timer later applies the thumb range to the main X axis.
+ * Axes and the pending _minLimit/_maxLimit values: the scroll chart moves or resizes a thumb, or
+ * selects a new range when everything is shown, and a one-shot timer later applies the thumb range
+ * to the main X axis.
  */
 using System;
 using System.IO;
@@ -401,10 +402,12 @@
 
         /// <summary>
         /// Resets the zoom and redraws; the reset command and the main-chart double-click both use
-        /// it.
+        /// it. A scroll range still waiting for its timer is dropped first, so it cannot undo the
+        /// reset.
         /// </summary>
         public void ResetZoomPublic()
         {
+            CancelPendingScroll();
             ResetZoom();
             UpdateChart();
         }
@@ -703,7 +706,8 @@
             AddNotification(GOSMessageType.Success, "Diffractogram saved to image file: " + Path.GetFileName(pathFile));
         }
         /// <summary>
-        /// Keeps the scroll thumb in step with the main chart's first X axis. Because &amp;&amp;
+        /// Keeps the scroll thumb in step with the main chart's first X axis, except while the
+        /// thumb itself is ahead of the axis during a scroll drag. Because &amp;&amp;
         /// binds tighter than ||, the thumb turns transparent when there are no XsMin values, when
         /// the view covers the whole [XsMin, XsMax] range, or when both limits are null. For
         /// example, with XsMin 10 and XsMax 80, limits 5–90 give a transparent thumb, while 20–40
@@ -713,8 +717,13 @@
         {
             var axis = ((ICartesianChartView)args.Chart).XAxes.First();
 
-            ScrollThumbs[0].Xi = axis.MinLimit;
-            ScrollThumbs[0].Xj = axis.MaxLimit;
+            // During a drag, or while a range waits for the timer, the axis still holds an older
+            // range; copying it would pull the thumb away from the pointer.
+            if (!_isScrollMoved && timerScrool == null)
+            {
+                ScrollThumbs[0].Xi = axis.MinLimit;
+                ScrollThumbs[0].Xj = axis.MaxLimit;
+            }
 
             if (XsMin == null || axis.MinLimit <= XsMin[expIndex] && axis.MaxLimit >= XsMax[expIndex] || axis.MinLimit == null && axis.MaxLimit == null)
                 ScrollThumbs[0].Fill = new LiveChartsCore.SkiaSharpView.Painting.SolidColorPaint(SkiaSharp.SKColors.Transparent);
@@ -802,67 +811,245 @@
         /// </summary>
         private bool _isScrollDown = false;
         private bool _isScrollMoved = false;
+
+        /// <summary>
+        /// What a drag on the scroll chart does. It is decided once, at the press, and kept until
+        /// the release.
+        /// </summary>
+        private enum ScrollDragMode
+        {
+            // There is no data range, so the pointer is ignored.
+            None,
+            // Pressed beside the thumb: the thumb is centred on the pointer.
+            Centre,
+            // Pressed on the thumb: it follows the pointer from the point where it was grabbed.
+            Move,
+            // Pressed on the left or right edge: only that edge follows the pointer.
+            ResizeStart,
+            ResizeEnd,
+            // Pressed while the whole data range is shown: the drag selects a new range.
+            Select
+        }
+
+        /// <summary>
+        /// Reach of a thumb edge in pixels; also the travel needed before a selection begins.
+        /// </summary>
+        private const double ScrollGripPixels = 6;
+        /// <summary>
+        /// Narrowest range that a resize or a selection can give, as a fraction of the data range.
+        /// </summary>
+        private const double MinScrollRangeFraction = 0.005;
+
+        /// <summary>
+        /// State captured at the press, in data units: the pointer X, the thumb range and the
+        /// grip. Each move is computed from these values and not from the previous move.
+        /// </summary>
+        private ScrollDragMode _scrollDragMode = ScrollDragMode.None;
+        private double _scrollOriginX = 0;
+        private double _scrollStart = 0;
+        private double _scrollEnd = 0;
+        private double _scrollGrip = 0;
+
         protected void ScrollPointerDown(LiveChartsCore.Kernel.Events.PointerCommandArgs args)
         {
             _isScrollDown = true;
             _isScrollMoved = false;
-        }
-        /// <summary>
-        /// While the button is down, every move recentres the thumb.
+            BeginScrollDrag(args);
+        }
+        /// <summary>
+        /// Captures the thumb range and the pointer, and chooses the drag mode from where the
+        /// press landed. A missing thumb limit counts as the matching end of the data.
+        /// </summary>
+        private void BeginScrollDrag(LiveChartsCore.Kernel.Events.PointerCommandArgs args)
+        {
+            _scrollDragMode = ScrollDragMode.None;
+            if (!TryGetScrollBounds(out var dataMin, out var dataMax))
+                return;
+
+            // The grip is fixed in pixels, so it is converted to data units at the current scale.
+            var chart = (ICartesianChartView)args.Chart;
+            var pointer = args.PointerPosition;
+            var shifted = new LiveChartsCore.Drawing.LvcPointD(pointer.X + ScrollGripPixels, pointer.Y);
+            _scrollOriginX = chart.ScalePixelsToData(pointer).X;
+            _scrollGrip = Math.Abs(chart.ScalePixelsToData(shifted).X - _scrollOriginX);
+
+            _scrollStart = ScrollThumbs[0].Xi ?? dataMin;
+            _scrollEnd = ScrollThumbs[0].Xj ?? dataMax;
+
+            if (_scrollStart <= dataMin && _scrollEnd >= dataMax)
+            {
+                _scrollDragMode = ScrollDragMode.Select;
+                return;
+            }
+
+            // Inside the thumb each edge takes at most a quarter of the width, so the middle of a
+            // narrow thumb can still be grabbed to move it.
+            var innerGrip = Math.Min(_scrollGrip, (_scrollEnd - _scrollStart) / 4);
+
+            if (_scrollOriginX < _scrollStart - _scrollGrip || _scrollOriginX > _scrollEnd + _scrollGrip)
+                _scrollDragMode = ScrollDragMode.Centre;
+            else if (_scrollOriginX <= _scrollStart + innerGrip)
+                _scrollDragMode = ScrollDragMode.ResizeStart;
+            else if (_scrollOriginX >= _scrollEnd - innerGrip)
+                _scrollDragMode = ScrollDragMode.ResizeEnd;
+            else
+                _scrollDragMode = ScrollDragMode.Move;
+        }
+        /// <summary>
+        /// While the button is down, every move updates the thumb according to the drag mode. The
+        /// gesture stays a click until a move really changes the thumb.
         /// </summary>
         protected void ScrollPointerMove(LiveChartsCore.Kernel.Events.PointerCommandArgs args)
         {
             if (!_isScrollDown)
                 return;
 
-            MoveScrollBarThumb(args);
-            _isScrollMoved = true;
-        }
-        /// <summary>
-        /// A click without any movement recentres the thumb at the release point; both flags are
-        /// then cleared.
+            if (MoveScrollBarThumb(args, _scrollDragMode))
+                _isScrollMoved = true;
+        }
+        /// <summary>
+        /// A click without any movement recentres the thumb at the release point, unless there is
+        /// no data or the whole range is shown; the drag state is then cleared.
         /// </summary>
         protected void ScrollPointerUp(LiveChartsCore.Kernel.Events.PointerCommandArgs args)
         {
             if (!_isScrollDown)
                 return;
 
-            if (!_isScrollMoved)
-                MoveScrollBarThumb(args);
-
+            if (!_isScrollMoved && _scrollDragMode != ScrollDragMode.None && _scrollDragMode != ScrollDragMode.Select)
+                MoveScrollBarThumb(args, ScrollDragMode.Centre);
+
+            ResetScrollPointerState();
+        }
+        /// <summary>
+        /// Clears the drag state without moving the thumb.
+        /// </summary>
+        public void ResetScrollPointerState()
+        {
+            _scrollDragMode = ScrollDragMode.None;
             _isScrollDown = false;
             _isScrollMoved = false;
         }
-        /// <summary>
-        /// Clears the drag state without moving the thumb.
-        /// </summary>
-        public void ResetScrollPointerState()
-        {
-            _isScrollDown = false;
-            _isScrollMoved = false;
-        }
-
-        /// <summary>
-        /// Centres the thumb on the pointer's data X and keeps its width; for Xi 20, Xj 40 and
-        /// pointer X 50 the thumb becomes 40–60. The axis itself is updated later by the timer.
-        /// </summary>
-        private void MoveScrollBarThumb(LiveChartsCore.Kernel.Events.PointerCommandArgs args)
-        {
-            var position = ((ICartesianChartView)args.Chart).ScalePixelsToData(args.PointerPosition);
+
+        /// <summary>
+        /// Reads the ends of the measured X range of the current experimental. Returns false when
+        /// there is no data or the range is empty.
+        /// </summary>
+        private bool TryGetScrollBounds(out double dataMin, out double dataMax)
+        {
+            dataMin = 0;
+            dataMax = 0;
+
+            if (XsMin == null || XsMax == null)
+                return false;
+
+            double? min = XsMin[expIndex];
+            double? max = XsMax[expIndex];
+            if (!(min < max))
+                return false;
+
+            dataMin = min.Value;
+            dataMax = max.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Shifts a range into the data and keeps its width, which is cut only when it exceeds the
+        /// data. With data 10–80, the range 65–85 becomes 60–80.
+        /// </summary>
+        private static (double Start, double End) FitScrollRange(double start, double end, double dataMin, double dataMax)
+        {
+            var width = Math.Min(end - start, dataMax - dataMin);
+            var fitted = Math.Max(dataMin, Math.Min(start, dataMax - width));
+            return (fitted, fitted + width);
+        }
+
+        /// <summary>
+        /// Range that a drag mode gives for a pointer X, from the state captured at the press. For
+        /// a press at 38 on a thumb 20–40 and a pointer at 48, Move gives 30–50 and Centre gives
+        /// 38–58.
+        /// </summary>
+        private (double Start, double End) GetScrollRange(ScrollDragMode mode, double pointerX, double dataMin, double dataMax)
+        {
+            var minWidth = (dataMax - dataMin) * MinScrollRangeFraction;
+            var shift = pointerX - _scrollOriginX;
+            double start;
+            double end;
+
+            switch (mode)
+            {
+                case ScrollDragMode.Move:
+                    start = _scrollStart + shift;
+                    end = _scrollEnd + shift;
+                    break;
+
+                // The opposite edge stays put, and the dragged edge stops at the minimum width.
+                case ScrollDragMode.ResizeStart:
+                    end = Math.Min(_scrollEnd, dataMax);
+                    start = Math.Min(Math.Max(_scrollStart + shift, dataMin), end - minWidth);
+                    break;
+                case ScrollDragMode.ResizeEnd:
+                    start = Math.Max(_scrollStart, dataMin);
+                    end = Math.Max(Math.Min(_scrollEnd + shift, dataMax), start + minWidth);
+                    break;
+
+                // The press is one end of the selection; the pointer may lie on either side of it.
+                case ScrollDragMode.Select:
+                    var anchor = Math.Max(dataMin, Math.Min(_scrollOriginX, dataMax));
+                    var other = Math.Max(dataMin, Math.Min(pointerX, dataMax));
+                    start = shift >= 0 ? anchor : Math.Min(other, anchor - minWidth);
+                    end = shift >= 0 ? Math.Max(other, anchor + minWidth) : anchor;
+                    break;
+
+                default:
+                    var width = _scrollEnd - _scrollStart;
+                    start = pointerX - width / 2;
+                    end = pointerX + width / 2;
+                    break;
+            }
+
+            return FitScrollRange(start, end, dataMin, dataMax);
+        }
+
+        /// <summary>
+        /// Applies a drag mode to the thumb and returns whether the thumb was updated. The axis
+        /// itself is updated later by the timer.
+        /// </summary>
+        private bool MoveScrollBarThumb(LiveChartsCore.Kernel.Events.PointerCommandArgs args, ScrollDragMode mode)
+        {
+            if (mode == ScrollDragMode.None || !TryGetScrollBounds(out var dataMin, out var dataMax))
+                return false;
 
             // Only x is accepted
-            var width = ScrollThumbs[0].Xj - ScrollThumbs[0].Xi;
-            ScrollThumbs[0].Xi = position.X - width / 2;
-            ScrollThumbs[0].Xj = position.X + width / 2;
-
-            _minLimit = ScrollThumbs[0].Xi;
-            _maxLimit = ScrollThumbs[0].Xj;
+            var pointerX = ((ICartesianChartView)args.Chart).ScalePixelsToData(args.PointerPosition).X;
+
+            // A shaky click must not zoom into a sliver, so a selection needs some travel to begin.
+            if (mode == ScrollDragMode.Select && !_isScrollMoved && Math.Abs(pointerX - _scrollOriginX) < _scrollGrip)
+                return false;
+
+            var (start, end) = GetScrollRange(mode, pointerX, dataMin, dataMax);
+            ScrollThumbs[0].Xi = start;
+            ScrollThumbs[0].Xj = end;
+
+            _minLimit = start;
+            _maxLimit = end;
 
             // Only one timer is pending at a time. Moves during the lapse just overwrite
             // _minLimit/_maxLimit, so a fast drag applies one axis update per lapse using the
             // latest range.
             if (timerScrool == null)
                 timerScrool = new Timer(ToDoAfterScrollTimer, null, timeLapseToScroll, Timeout.Infinite);
+
+            return true;
+        }
+        /// <summary>
+        /// Ends any drag and drops the range that still waits for the timer.
+        /// </summary>
+        private void CancelPendingScroll()
+        {
+            ResetScrollPointerState();
+            timerScrool?.Dispose();
+            timerScrool = null;
         }
         private Timer timerScrool = null;
         /// <summary>
